A generation run assumes that its note stays the active one and that no other run starts before it ends. If the user moves to another note meanwhile, the run closes its operation under the wrong note id. If a second run has started there, the first can discard that run's cancellation source, pick up its token, or, by failing, leave the second note marked as generating after it succeeds. Each run should settle only its own note, and cancelling should reach only the run it was meant for. Single runs must behave as they do today.

A run lasts as long as the model takes to answer, and RunGeneration awaits it, so the user is free to open another note in the meantime. The run nevertheless keeps looking at shared state when it ends. PrepareGeneration opens the operation with BrainApp.ActiveNote.Id and FinishGeneration closes it with BrainApp.ActiveNote.Id read again, possibly minutes later. Nothing ties those two reads together except the hope that the active note has not changed.

Take a run titled T started on note a, with the user on note b when it ends. Today Begin gets a and End gets b, although both go to the Operations of the argument's note, so the operation opened for a is probably never closed. PrepareGeneration already records argument.Note.Id in argument.OriginalNoteId. I open the operation with argument.Note.Id and close it with argument.OriginalNoteId, so both calls get a wherever the user is. I prefer the recorded id to a second read of argument.Note.Id, because GeneratedNoteId is stored separately at the end, which suggests the two may differ. This rests on the argument's note being the active one at the start, which is probably so for an action run on the open note.

The second problem is NoteGeneration.Cancellation, a single slot that every run overwrites. Say run A stores source S1 and run B, on another note, then stores S2. When A ends normally it sets the slot to null, and B's next GenerateAsync call dereferences null and fails. In the other order B clears the slot and A breaks the same way. While both are alive, A's later completions even take S2's token, so cancelling B stops A too. With the new lines A only clears the slot if it still holds S1, so S2 survives, and each run's completions use the token of its own source.

The third is the failed flag. It is a field on the action object, and there is probably one such object per action, so two runs of the same action share it. B resets it to false when it starts; if A then fails, it becomes true and nobody resets it. When B succeeds, FinishGeneration sees true and skips its whole block, so note b keeps IsGenerating set and never reaches confirmation. The outcome belongs to one run, so I make it a local in RunGeneration and pass it to FinishGeneration. In the example B passes false and its note is released.

For the cancellation source a plain instance field would not be enough, since two runs of the same action would overwrite each other there as well. Adding a parameter to GenerateAsync would be explicit, but it is protected and derived actions call it with just the input. An AsyncLocal set in PrepareGeneration follows the flow into GenerateNoteAsync and anything it awaits, and is restored when RunGeneration resumes in its catch and finally blocks. The action I know of that overrides GenerateNoteAsync keeps its signature and needs no change.

Some code may reach GenerateAsync from a flow that does not carry the value, for example a callback queued with the execution context suppressed. There I fall back to NoteGeneration.Cancellation, which is exactly what such a call uses today. The shared slot still holds the most recent source, so whatever cancels through it reaches the latest run and no longer an older one as well.

I keep the order of events. A failure still clears IsGenerating before the error is shown, a cancellation still counts as not failed and goes to confirmation unless the action is silent, and silent runs still skip the view and confirmation block. I set the local flag before calling HandleFailure, so the finally block sees the right value even if reporting the failure throws.

A test should start a run on a, make b active, finish it and expect Begin and End to receive the same id. Another should overlap two runs of one action, fail the first, and expect the second to complete with IsGenerating false and its source untouched until it ends. Finishing the second run first, then letting the first request another completion, pins down the token. A lone run that is not silent should leave the slot null, as now.

@@ -29,11 +29,11 @@
         /// </summary>
         protected bool silent;
         /// <summary>
-        /// PrepareGeneration resets this flag, and HandleFailure sets it for any exception other
-        /// than cancellation. FinishGeneration reads it from the finally block, which runs after
-        /// HandleFailure.
-        /// </summary>
-        private bool failed;
+        /// PrepareGeneration stores the run's own cancellation source here. The value follows the
+        /// async flow of RunGeneration, so runs that overlap on different notes each see their own
+        /// source, while NoteGeneration.Cancellation only holds the latest one.
+        /// </summary>
+        private static readonly AsyncLocal<CancellationTokenSource> runCancellation = new AsyncLocal<CancellationTokenSource>();
 
         protected abstract Task GenerateNoteAsync(ActionArgument argument, string prompt, CancellationToken cancellationToken, SynchronizationContext context, StatusNotification notification = null);
 
@@ -62,18 +62,21 @@
             CreateAiClient();
             PrepareGeneration(argument, title, cancellationSource);
             StatusNotification notification = ShowProgress(title);
+            // The outcome is local because another run of the same action may overlap this one.
+            bool failed = false;
             try
             {
                 await GenerateNoteAsync(argument, prompt, cancellationToken, context, notification);
             }
             catch (Exception exception)
             {
+                failed = !(exception is OperationCanceledException);
                 HandleFailure(exception, argument, title, notification);
                 return;
             }
             finally
             {
-                FinishGeneration(argument, title);
+                FinishGeneration(argument, title, failed);
             }
             ShowCompletion(title, notification);
         }
@@ -86,9 +89,11 @@
             string data = Decode(";Y÷îâù¼ÓØÞÎÖ¢¨ô¢\u008D\u009CÐ\u0080\u0097re4hMDU\u0017J 4'vA\t\u0001\u0012]ýäç¹×ÎÂÙ\u009C±¯¢¨°\u0088\u0089Ô\u008Cj~y8hNL@\u001B.(>0+\u0004\u000B\u0016Zõàê¶éÁÓÆ\u0099©´î¢®\u008A\u009E\u0085\u009Dn'g{2", "\u0087ow\u0004K³eÑ") + Decode("", "jÅf.>ks²") + Decode("è«¯ñ¬º\u009E\u0099Ô\u008Ckeb}?JLZ\\7(72~\u001C\u0003\u0006Zöáãú½ÀÎÆÜ£³î¼¯Ã\u008B\u0082ØfhbysTY\u000B25", "ëÒÐ-ßì") + input;
             float temperature = 0.2f;
             string text = OpenAI.ObjectModels.Models.Gpt_4o;
-            // Cancellation comes from the source that PrepareGeneration stored in
-            // NoteGeneration.Cancellation, so this call only works while a run is in progress.
-            string result = await aiClient.CompleteAsync(str, data, temperature, text, NoteGeneration.Cancellation.Token);
+            // The token belongs to the run that this call is part of. NoteGeneration.Cancellation
+            // may already hold the source of a later run, so it is only the fallback for calls
+            // that arrive outside the flow of a run.
+            CancellationTokenSource cancellationSource = runCancellation.Value ?? NoteGeneration.Cancellation;
+            string result = await aiClient.CompleteAsync(str, data, temperature, text, cancellationSource.Token);
             return result;
         }
 
@@ -101,16 +106,16 @@
 
         private void PrepareGeneration(ActionArgument argument, string title, CancellationTokenSource cancellationSource)
         {
-            // Opens an operation named by the title, which FinishGeneration closes with the same
-            // id and title. The serialized original and the note id are then saved on the argument
-            // for the later diff.
-            argument.Note.Operations.Begin(BrainApp.ActiveNote.Id, title, false);
+            // Opens an operation named by the title. The serialized original is then saved on the
+            // argument for the later diff, and the note id so that FinishGeneration can close the
+            // operation with the same id even if another note is active by then.
+            argument.Note.Operations.Begin(argument.Note.Id, title, false);
             argument.Note.IsGenerating = true;
+            runCancellation.Value = cancellationSource;
             NoteGeneration.Cancellation = cancellationSource;
             argument.OriginalContent = argument.DocumentWriter.Serialize(argument.Document);
             argument.OriginalNoteId = argument.Note.Id;
             NoteGeneration.CurrentAction = this;
-            this.failed = false;
         }
 
         private StatusNotification ShowProgress(string title)
@@ -144,21 +149,32 @@
             }
             // These are cleared here because FinishGeneration skips its own reset when failed is
             // true.
-            this.failed = true;
             argument.Note.IsGenerating = false;
-            NoteGeneration.Cancellation = null;
+            ReleaseCancellation();
             ShowError(title, exception.Message);
         }
         
-        private void FinishGeneration(ActionArgument argument, string title)
-        {
-            argument.Note.Operations.End(BrainApp.ActiveNote.Id, title);
-            if (!silent && !this.failed)
+        /// <summary>
+        /// Clears the shared cancellation source only while it is still the one of this run, so
+        /// that a later run on another note can still be cancelled.
+        /// </summary>
+        private static void ReleaseCancellation()
+        {
+            if (NoteGeneration.Cancellation == runCancellation.Value)
+            {
+                NoteGeneration.Cancellation = null;
+            }
+        }
+
+        private void FinishGeneration(ActionArgument argument, string title, bool failed)
+        {
+            argument.Note.Operations.End(argument.OriginalNoteId, title);
+            if (!silent && !failed)
             {
                 argument.ExecutionOwner.ViewMode = AppHost.NoteSettings.PreviewMode;
                 argument.ExecutionOwner.ShowsGeneratedContent = true;
                 argument.Note.IsGenerating = false;
-                NoteGeneration.Cancellation = null;
+                ReleaseCancellation();
                 NoteGeneration.IsNoteGenerationPendingConfirmation = true;
                 argument.Note.IsAwaitingConfirmation = true;
                 argument.ExecutionOwner.Refresh();
